Every failed PlayFab request whose endpoint is not specially mapped makes the error callback search the enum's names again, and unrecognised endpoints pay for it too. Make resolving an endpoint to its method cheap per error, with real endpoints reported exactly as today.

PlayFabErrorCallback takes the last segment of ApiEndpoint and looks it up in endpointMethods, which holds only the four endpoints reported under another method's name. Everything else falls through to Enum.TryParse, which matches the text against the enum's names each time. So the ordinary case, an endpoint that shares its method's name, is the slow one, and an endpoint that matches nothing pays for both lookups. When the service is down, requests probably fail in bursts, and the same few names are parsed repeatedly though the answer never changes.

The dictionary is already consulted first, so I want it to hold the enum's own names as well, filled once when the class is initialised. A static constructor suits this, because the field initializer with the four special entries runs before its body. Writing every method into the initializer by hand would also work, but a later enum member could then be forgotten and its errors would silently stop being raised. Caching parse results as they arrive would need extra handling for names that fail. I add a name only where no entry exists, which keeps today's precedence of the special entries over the enum.

With "/Client/GetUserInventory" the segment is "GetUserInventory": today the dictionary misses and Enum.TryParse supplies GetUserInventory; afterwards the dictionary gives it directly. With "/Client/ExecuteCloudScript" both versions find GetMatchRewards in the dictionary. The match stays case-sensitive. One difference exists at the margin: Enum.TryParse also accepts numeric text, surrounding spaces and comma-separated names, so a segment such as "3" converts today and would only be logged afterwards. Endpoint segments are method names, so I accept that.

The error log and the arguments passed to OnPlayfabCallbackError stay as they are, so listeners such as GameplayController and DialogCanvasController need no change. The cost moves to a single pass over the enum on first use of the class. Tests should pin down one endpoint that shares its method's name, all four special ones, and an unknown one that raises no event.

@@ -15,7 +15,8 @@
     public static event PlayFabCallbackHandler OnPlayfabCallbackSuccess;
     public static event PlayFabCallbackHandler OnPlayfabCallbackError;
 
-    // Endpoints reported under another method's name.
+    // The method each endpoint is reported under. Listed here are the endpoints reported under
+    // another method's name; the static constructor adds the methods' own names.
     static readonly Dictionary<string, PlayFabAPIMethods> endpointMethods = new Dictionary<string, PlayFabAPIMethods>
     {
         { "GetTitleData", PlayFabAPIMethods.GetTitleData_General },
@@ -23,6 +24,20 @@
         { "GetPlayerStatistics", PlayFabAPIMethods.GetUserStatistics },
         { "ExecuteCloudScript", PlayFabAPIMethods.GetMatchRewards }
     };
+
+    static PF_Bridge()
+    {
+        foreach (PlayFabAPIMethods method in Enum.GetValues(typeof(PlayFabAPIMethods)))
+        {
+            string name = method.ToString();
+
+            // The entries listed above take precedence.
+            if (!endpointMethods.ContainsKey(name))
+            {
+                endpointMethods.Add(name, method);
+            }
+        }
+    }
 
     public static void RaiseCallbackSuccess(string details, PlayFabAPIMethods method, MessageDisplayStyle style = MessageDisplayStyle.none)
     {
@@ -38,7 +53,7 @@
         Debug.LogError(error.GenerateErrorReport());
 
         string endpoint = error.ApiEndpoint.Substring(error.ApiEndpoint.LastIndexOf('/') + 1);
-        if (endpointMethods.TryGetValue(endpoint, out PlayFabAPIMethods method) || Enum.TryParse(endpoint, out method))
+        if (endpointMethods.TryGetValue(endpoint, out PlayFabAPIMethods method))
         {
             OnPlayfabCallbackError?.Invoke(error.ErrorMessage, method, MessageDisplayStyle.none);
         }
